The classic shortcut icons can show the wrong mouse cursor. If the pointer leaves the control straight from an icon and comes back over an empty gap, the hand is still shown although nothing there is clickable. The hover state also goes stale when the presence counter appears or disappears under a resting pointer. Cursor and highlight should always match what is under the pointer, without needing a mouse movement.

The hover state here is really two things that have to agree: the index in _sobre and MouseDefaultCursorShape. The motion branch of _GuiInput sets both, but only when the index differs from the stored one. The mouse exit branch of _Notification resets _sobre to -1 and redraws, yet leaves the cursor shape alone. That is the cause: after an exit the index says "nothing" while the control still asks for the hand.

Take a pointer on index 1, the top right icon. Motion sets _sobre to 1 and the shape to PointingHand. The pointer then leaves across the edge, so _sobre becomes -1 and the shape stays PointingHand. If it returns over a gap, Em gives -1, which equals _sobre, so the motion branch does nothing and the hand stays until some icon has been hovered and left inside the control. With the index and the shape changed together, the exit itself sets Arrow, and coming back over the gap finds both already right.

The second staleness has a different trigger. The hover is only worked out on motion, while the presence counter can come and go on its own; Em probably refuses index 0 while the counter is inactive, which is worth checking. With a resting pointer, _sobre then stays 0 with a hand over an empty spot, or stays -1 with an arrow over a counter that has just appeared. The 0.5 s timer in _Process already wakes up for the countdown, so it is the natural moment to look again. Under the new lines the first case goes from 0 to -1 and the second from -1 to 0 at the next tick, so the delay is about half a second at most.

For that I keep the last motion position in _ponteiro and clear it on exit. Asking the engine for the mouse position in _Process would be shorter, but it would also report a hover when another control covers this one, whereas a null _ponteiro says plainly that the pointer is gone. I could just add an Arrow assignment to the exit branch, but then three places would each have to remember both halves, so one method, MudarSobre, owns the change. It returns early when the index is the same, so steady motion inside one area still costs no cursor change or redraw. It stores _sobre before touching the shape, so any motion event that the cursor change might provoke finds the index already settled.

The exit branch must clear _ponteiro even when _sobre is already -1, otherwise a pointer that left from a gap could later be treated as resting there; that is why its early return no longer looks at _sobre. The periodic redraw stays unconditional for the countdown. Hud only builds the control and sets its Hud property, so nothing changes for it. A test should pin down the shape after leaving from an icon, the shape on re-entry over a gap, and both presence transitions with no motion in between.

@@ -17,6 +17,8 @@
 	public Hud? Hud;
 	int _sobre = -1;
 	double _redesenho;
+	// Last pointer position inside the control, or null while the pointer is elsewhere.
+	Vector2? _ponteiro;
 
 	/// <summary>
 	/// Index 0 is the presence box at the origin, 1 is top right, 3 is bottom left, and any other
@@ -56,9 +58,8 @@
 
 	public override void _GuiInput(InputEvent e)
 	{
-		// Cursor and redraw change only when the hovered index changes, so steady motion inside
-		// one area costs nothing.
-		if (e is InputEventMouseMotion m) { int em = Em(m.Position); if (em != _sobre) { _sobre = em; MouseDefaultCursorShape = em >= 0 ? CursorShape.PointingHand : CursorShape.Arrow; QueueRedraw(); } return; }
+		// The position is kept so that _Process can check the hover again while the pointer rests.
+		if (e is InputEventMouseMotion m) { _ponteiro = m.Position; MudarSobre(Em(m.Position)); return; }
 		if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } mb) return;
 		var a = Hud?.Atalhos;
 		switch (Em(mb.Position))
@@ -76,19 +77,34 @@
 
 	public override void _Notification(int what)
 	{
-		// Leaving the control clears the hover highlight, because no motion event reports the
-		// exit.
-		if (what != NotificationMouseExit || _sobre == -1) return;
-		_sobre = -1;
+		// Leaving the control clears the hover highlight and the cursor, because no motion event
+		// reports the exit.
+		if (what != NotificationMouseExit) return;
+		_ponteiro = null;
+		MudarSobre(-1);
+	}
+
+	/// <summary>
+	/// Makes em the hovered index and keeps the cursor and the highlight in step with it.
+	/// </summary>
+	void MudarSobre(int em)
+	{
+		// Cursor and redraw change only when the hovered index changes, so steady motion inside
+		// one area costs nothing.
+		if (em == _sobre) return;
+		_sobre = em;
+		MouseDefaultCursorShape = em >= 0 ? CursorShape.PointingHand : CursorShape.Arrow;
 		QueueRedraw();
 	}
 
 	public override void _Process(double delta)
 	{
 		// A timer that redraws every 0.5 s keeps the presence countdown current without hover
-		// changes.
+		// changes. It also checks the hover again, because the presence box can appear or
+		// disappear under a resting pointer.
 		if ((_redesenho -= delta) > 0) return;
 		_redesenho = 0.5;
+		MudarSobre(_ponteiro is { } p ? Em(p) : -1);
 		QueueRedraw();
 	}
 
